Bind_Label always writes numbers out in full with digit grouping, so a value in the millions or billions takes a lot of width and is hard to read on a small label. Let a label be set to show large numbers in a short form, such as 1.2M for 1234567, for ints, shorts and longs alike, including while a long counts up. It must never show more than the real amount. It should be possible to switch it at runtime and see the number already on the label follow. Labels that don't ask for it must look exactly as they do today.

Today a number reaches the label's text in three places. The int branch and the short branch of UpdateData each call ToString("N0") on the value, and the CurrentValue setter stores the value in curvalue and formats it with "{0:n0}". The long branch goes through SetValue, and the animation then writes every intermediate number through that same setter, so the setter covers all longs. All three give the same full, digit-grouped form, and nothing in the class lets a label ask for anything else.

That is fine for small counts and awkward for big ones. 1234567 becomes 1,234,567, and a value of 45000000000 becomes 45,000,000,000, fourteen characters for something the player only needs roughly. A caller could shorten the number itself and pass a string, but for a long that means losing the counting effect, because a string is shown as it is. The short form therefore has to live inside the label, at the point where numbers become text.

The rule should exist once. If I only taught the setter to shorten, the same amount would look different depending on whether it arrived as an int or a long, which would be a confusing option to own. So I route the int branch, the short branch and the setter through one ShowNumber method, which asks FormatNumber for the text. With the option off, FormatNumber returns number.ToString("N0"). Widening an int or a short to long doesn't change its grouped text, and the "n0" in the setter's format string is the same specifier in the other case, so existing labels keep their output.

The option is a serialized bool that starts as false, so a prefab has to opt in. HeroItem holds two of these labels, lblName and lblEp, and this keeps both as they are until someone turns the option on for one of them. A second serialized number, abbreviateFrom, says where shortening starts. I set it to 10000 because 1,234 is short enough already and turning it into 1.2K throws away digits for almost no gain in width.

For the shortening itself I divide by the largest unit that fits, from T down to K, and keep one decimal. The decimal is cut and not rounded. Rounding would show 1.3M for 1250000 and tempt a player to try spending more than they have; cutting shows 1.2M. It also avoids an ugly boundary: 999999 gives 999.9K, where rounding would give 1,000K. The work is done in long arithmetic down to tenths and then in decimal, so no floating-point error creeps into the digits.

Taking two inputs through by hand: 1234567 sent as an int gives 1,234,567 under the present lines, and still does with the option off. With it on, the M unit is chosen, 1234567 / 100000 is 12 tenths, and the text is 1.2M. For 9999 the value is below abbreviateFrom, so both settings give 9,999. A round 2000000 comes out as 2M, since the format drops an empty decimal.

Negative values deserve a look because the label accepts any long. Integer division cuts toward zero, so -1999999 becomes -19 tenths and reads -1.9M, which never overstates the size either. I compare against the negated unit instead of taking an absolute value, because the smallest long has no positive counterpart and would make Math.Abs throw. Values beyond the T range simply keep a grouped number in front of the T.

Switching at runtime needs a little more. If the flag were a bare public field, a label with an int on it would stay in the old form until the next update. So I expose an Abbreviate property whose setter redraws curvalue. For that to be right, curvalue must hold the last number shown in every case, and today the int and short branches never touch it; ShowNumber now sets it for all three.

The redraw must not overwrite text that isn't a number. A label may have been given a string since, through UpdateData or by assigning text directly. Rather than a flag that direct assignment would bypass, I remember the last text produced from a number and redraw only if the label still shows it. A string that happens to equal that text would be redrawn too, which I accept, as it reads as the same number. The null check keeps a label that has never shown a number out of this path.

A running count needs no special handling. The redraw uses the number on screen at that moment, and the next step of the animation goes through the setter and picks up the same format, as does the final assignment of targetValue. SetValue's parameters and its timing are untouched. One visible effect is that a shortened count moves in coarser steps, since many numbers share one short text; that follows from showing fewer digits.

Tests should pin the plain output for an int, a short and a long with the option off, then 9999, 10000, 999999, 1250000 and a negative value with it on. They should also toggle the option after an int and after a string, expecting the first to change and the second to stay. Separately, it still has to be checked that the editor's inspector for UILabel shows the extra serialized fields; if it probably has a custom layout that hides them, the property remains usable from code.

@@ -3,6 +3,7 @@
  * and longs by animating from the previous target to the new one. SetValue records the start and
  * end, stops any running animation and starts PlayAnimation. PlayAnimation eases the displayed
  * number through the CurrentValue setter and finishes on the exact target.
+ * With Abbreviate on, large numbers of every type are shortened instead, 1.2M for 1234567.
  */
 using Log_ProtoBuf_Data;
 using System.Collections;
@@ -11,7 +12,17 @@
 public class Bind_Label : UILabel
 {
 
+    // Units of the short form, largest first.
+    static readonly long[] unitSizes = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+    static readonly string[] unitNames = { "T", "B", "M", "K" };
+
+    [SerializeField] bool abbreviate = false;
+    // Numbers closer to zero than this are written in full even when abbreviate is on.
+    [SerializeField] int abbreviateFrom = 10000;
+
+    // The last number shown, and the text it was shown as (null until there is one).
     long curvalue = 0;
+    string numberText = null;
     float beginTime = 0.0f;
     float duration = 0.6f;
     long initValue;
@@ -30,7 +41,7 @@
         }
         else if (data.GetType() == typeof(int))
         {
-            this.text = ((int)data).ToString("N0");
+            ShowNumber((int)data);
         }
         else if (data.GetType() == typeof(long))
         {
@@ -38,7 +49,7 @@
         }
         else if (data.GetType() == typeof(short))
         {
-            this.text = ((short)data).ToString("N0");
+            ShowNumber((short)data);
         }
     }
 
@@ -53,9 +64,7 @@
 
         set
         {
-            curvalue = value;
-            string text = string.Format("{0:n0}", curvalue);
-            this.text = text;
+            ShowNumber(value);
         }
     }
 
@@ -81,6 +90,51 @@
         CurrentValue = targetValue;
     }
 
+    // Whether large numbers are shortened. Changing it redraws the number on the label; if the
+    // label has been given other text since, that text is left alone.
+    public bool Abbreviate
+    {
+        get
+        {
+            return abbreviate;
+        }
+
+        set
+        {
+            abbreviate = value;
+
+            if (numberText != null && this.text == numberText)
+            {
+                ShowNumber(curvalue);
+            }
+        }
+    }
+
+    void ShowNumber(long number)
+    {
+        curvalue = number;
+        numberText = FormatNumber(number);
+        this.text = numberText;
+    }
+
+    string FormatNumber(long number)
+    {
+        if (abbreviate && (number >= abbreviateFrom || number <= -abbreviateFrom))
+        {
+            for (int i = 0; i < unitSizes.Length; i++)
+            {
+                if (number >= unitSizes[i] || number <= -unitSizes[i])
+                {
+                    // Cut to one decimal, not rounded, so the label never shows more than there is.
+                    long tenths = number / (unitSizes[i] / 10);
+                    return (tenths / 10m).ToString("#,0.#") + unitNames[i];
+                }
+            }
+        }
+
+        return number.ToString("N0");
+    }
+
     public void SetValue(long value, float aniDelay = 0.0f, float duration = 0.6f)
     {
         initValue = CurrentValue;
